Several games in the app catalogue exist under more than one id, because the free, paid, HD and localized editions each have their own code. The friend filters compare exact ids, so asking for friends who play a game misses everyone who has only another edition of it, and ranking puts those people too low. Callers need to be able to filter and rank friends by game, whatever edition they have, and to find out which codes belong to one game and which one stands for it. The existing exact-id filters must keep returning what they return today.

The catalogue gives every edition of a game its own AppCode. The tail of tier2Apps shows it well: the localized word game appears there as free, paid, HD free, HD paid and Android entries, side by side. Nothing in the class says that these entries are one game. That knowledge lives only in how the member names are spelled.

The filter works on single ids. The inner loop of GetFriendsThatPlay asks friend.PlaysApp(app) for each id it is handed and keeps the friend on the first hit. The comparer asks the same question of both friends, id by id, and lets the first difference decide. Both are correct for the question "who has this exact id", but a caller who means "who plays this game" gets an incomplete answer.

Take two friends, A who plays only Ruby_Blast_Paid and B who plays only Ruby_Blast, in the order A, B. Asking today for Ruby_Blast returns just B, since PlaysApp is never asked about the paid code. With the edition-aware filter, both codes sit in one row, so both friends pass. They tie in the comparer, and because OrderBy is stable the result is A, B.

Ranking suffers as well, in a less obvious way. Say the caller asks for Puppy_World and then Ruby_Blast, with D playing only Ruby_Blast and C playing Puppy_World_Paid and Ruby_Blast, in the order D, C. Today both pass on Ruby_Blast, both score 0 on Puppy_World, both score 1 on Ruby_Blast, and Compare returns 0, so D stays ahead. By edition, C scores 1 on Puppy_World while D scores 0, Compare(D, C) returns 1, and C moves to the front, which is where someone who plays the first-choice game belongs.

A caller can work around this by listing every edition by hand, but that only half works. It fixes who gets in, yet it ranks owners of the first listed edition above owners of the second, although both play the same game. It also spreads the list of editions over every call site. So the grouping has to be known to both the filter and the comparer, and this class, which already owns the codes, is the natural place for it.

I keep the grouping as a private table, titleEditions, with one row per game. Deriving the groups from the names is tempting, since many end in _Paid, but the spelling is too uneven: some names say With and others with, some free editions carry a _Free suffix and others carry none, and The_New_Scramble_HD doesn't share a prefix with its siblings. An explicit table is longer but can be read and checked.

The first code in each row stands for the game. GetTitle returns that code, and a code that is in no row stands for itself. GetEditions returns the whole row, or a one-element array for a game with a single code, so callers never need a special case. It hands out a clone, because returning the row itself would let a caller rewrite the shared table by accident. Friend already has a PlaysWhichApp that accepts an AppCode array, so the result of GetEditions can go straight into it when someone wants to know which edition a friend has.

What counts as an edition is a judgement, and I keep it narrow. Free, paid, HD and localized versions of a game share a row. A sequel or a relaunch is a game of its own, so the New_Scramble entries get a separate row from Scramble_With_Friends. The two spellings drawsomethingtwo and draw_something_two probably mean one game, but the names alone don't settle that, so they stay out until someone confirms it.

For the filter itself I don't want a second copy of the loop and the sort. The body of the List<int> overload becomes a private method, FilterAndRank, with a flag for matching by edition, and the public overload calls it with false. A small helper, Plays, answers the question for one friend and one id. Without the flag it goes straight to friend.PlaysApp(app), which is exactly what the loop and the comparer do now. With the flag it tries each code in the row and stops at the first hit.

Changing what the existing overloads return would be shorter, but it would be wrong. Callers already pass a specific code such as FarmVille_2 and rely on exact matching, and some may really want owners of one edition, for instance to offer them the paid one. Edition matching therefore gets its own name, GetFriendsThatPlayAnyEdition, for one code or for an array in priority order.

The array form has one more wrinkle. A list like tier2Apps names many editions of the same game, and once matching is by game each repeat asks a question that is already answered. So the codes are reduced to their titles first, keeping the position of the first mention. This cannot change the result: a repeated title admits nobody new, and if two friends differed on it the earlier mention has already decided between them. It only spares the filter and the comparer some walking.

The cost looks acceptable to me. Finding the row is a linear scan over a short table, done for each friend and title and again during comparisons. I considered building a dictionary up front, but it adds static set-up, and a code listed twice by mistake could then fail the initialisation of the whole class. With the scan, the first row that holds the code simply wins. The scan uses plain loops and == on the enum, so it does no boxing.

A few edges follow from this. An empty array gives an empty result, as the exact filter does. Unknown and undefined numeric codes are in no row, so they fall back to asking PlaysApp about that very id. The comment on ties in the comparer has to mention titles, because two friends with different editions can now compare as equal. The note above the enum should also tell whoever adds a new edition to put it in the table, since the compiler won't remind them.

Tests should pin down the two examples above, with the exact filter returning only B in the first and D, C in the second, next to the edition results. I would also check that asking by Ruby_Blast_Paid gives the same friends as asking by Ruby_Blast, that listing both editions ranks the same as listing one, and that altering the array from GetEditions leaves a second call untouched. Last, a test over GetEditions and GetTitle should confirm for every AppCode that each edition leads back to the same title, which would catch a code placed in two rows.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Catalogue of app ids, with helpers that filter friends by the apps they play and rank them in
-/// the order the apps are given.
+/// the order the apps are given. One game can own several ids, one per edition (free, paid, HD,
+/// localized). The AnyEdition helpers treat those ids as the same title.
 /// </summary>
 public class WellezoApps
 {
-	/* enum for apps */
+	/* enum for apps. Every edition of a game has its own code. When adding another edition of a
+	 * game that is already listed, add it to titleEditions as well. */
 	public enum AppCode
 	{
 		/// <summary>
@@ -169,6 +171,37 @@
 	AppCode.New_Scramble_With_Friends_Free, AppCode.New_Scramble_With_Friends_Paid, AppCode.The_New_Scramble_HD, AppCode.draw_something_two, AppCode.Puzzle_Charms,  
 	AppCode.Words_with_Friends_Localized_Free, AppCode.Words_with_Friends_Localized_Paid, AppCode.Words_with_Friends_Localized_HD_Free, AppCode.Words_with_Friends_Localized_HD_Paid,
 	AppCode.Words_with_Friends_Localized_Android, AppCode.slots, AppCode.Hit_It_Rich };
+	/// <summary>
+	/// Codes that are the same game in different editions, one row per title. The first code of a
+	/// row stands for the title, see GetTitle. A code belongs in one row at most, because lookups
+	/// stop at the first row that holds it. Sequels and relaunches are titles of their own. Games
+	/// with a single code are left out.
+	/// </summary>
+	private static readonly AppCode[][] titleEditions = new AppCode[][]
+	{
+		new AppCode[] { AppCode.Words_with_Friends, AppCode.Words_with_Friends_Paid,
+			AppCode.Words_With_Friends_HD, AppCode.Words_With_Friends_HD_Paid,
+			AppCode.Words_with_Friends_Localized_Free, AppCode.Words_with_Friends_Localized_Paid,
+			AppCode.Words_with_Friends_Localized_HD_Free, AppCode.Words_with_Friends_Localized_HD_Paid,
+			AppCode.Words_with_Friends_Localized_Android },
+		new AppCode[] { AppCode.Chess_with_Friends, AppCode.Chess_with_Friends_Paid },
+		new AppCode[] { AppCode.Hanging_with_Friends, AppCode.Hanging_with_Friends_Paid,
+			AppCode.Hanging_with_Friends_HD_Free, AppCode.Hanging_with_Friends_HD_Paid },
+		new AppCode[] { AppCode.Scramble_With_Friends, AppCode.Scramble_With_Friends_Paid },
+		new AppCode[] { AppCode.New_Scramble_With_Friends_Free, AppCode.New_Scramble_With_Friends_Paid,
+			AppCode.The_New_Scramble_HD },
+		new AppCode[] { AppCode.Draw_Something, AppCode.Draw_Something_Paid },
+		new AppCode[] { AppCode.Matching_With_Friends, AppCode.Matching_With_Friends_Paid },
+		new AppCode[] { AppCode.Gems_with_Friends, AppCode.Gems_with_Friends_Paid },
+		new AppCode[] { AppCode.Running_With_Friends, AppCode.Running_With_Friends_Paid },
+		new AppCode[] { AppCode.Guess_With_Friends_Free, AppCode.Guess_With_Friends_Paid },
+		new AppCode[] { AppCode.Whats_the_Phrase, AppCode.Whats_the_Phrase_Paid },
+		new AppCode[] { AppCode.Ruby_Blast, AppCode.Ruby_Blast_Paid },
+		new AppCode[] { AppCode.Mobile_Casino_Slots, AppCode.Mobile_Casino_Slots_HD },
+		new AppCode[] { AppCode.Mojitomo, AppCode.Mojitomo_Paid },
+		new AppCode[] { AppCode.Puppy_World, AppCode.Puppy_World_Paid },
+		new AppCode[] { AppCode.Boom_Friends, AppCode.Boom_Friends_Paid }
+	};
 
 	/// <summary>
 	/// Enum.Parse matches names case-sensitively. It also accepts numeric text: "63" gives
@@ -203,6 +236,46 @@
 	}
 
 	/// <summary>
+	/// Returns the titleEditions row that holds the app, or null when the app has no other edition.
+	/// This is the shared row itself, so it must not be changed or handed to callers.
+	/// </summary>
+	private static AppCode[] FindEditions(AppCode app)
+	{
+		foreach (AppCode[] editions in titleEditions)
+		{
+			foreach (AppCode edition in editions)
+			{
+				if (edition == app)
+					return editions;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the codes of every edition of the game the app belongs to, the app itself included.
+	/// A game with a single code gives an array with just that code. The array is a copy.
+	/// </summary>
+	public static AppCode[] GetEditions(AppCode app)
+	{
+		AppCode[] editions = FindEditions(app);
+		if (editions == null)
+			return new AppCode[] { app };
+
+		return (AppCode[])editions.Clone();
+	}
+
+	/// <summary>
+	/// Returns the one code that stands for all editions of the game the app belongs to. A game
+	/// with a single code is its own title.
+	/// </summary>
+	public static AppCode GetTitle(AppCode app)
+	{
+		AppCode[] editions = FindEditions(app);
+		return (editions == null) ? app : editions[0];
+	}
+
+	/// <summary>
 	/// Int32.Parse throws on null, non-numeric or out-of-range text, and nothing here catches it.
 	/// </summary>
 	public static string GetAppName(string id)
@@ -223,6 +296,15 @@
 	/// Friend list to filter by those who play the specified app
 	/// </param>
 	public static List<Friend> GetFriendsThatPlay(List<int> apps, IEnumerable<Friend> friendList)
+	{
+		return FilterAndRank(apps, friendList, false);
+	}
+
+	/// <summary>
+	/// Keeps the friends who play any of the apps and ranks them in the order of the apps. With
+	/// anyEdition set, playing another edition of an app counts as playing the app.
+	/// </summary>
+	private static List<Friend> FilterAndRank(List<int> apps, IEnumerable<Friend> friendList, bool anyEdition)
 	{
 		// A friend is added at most once, because the inner loop stops at the first app they play.
 		// An empty apps list gives an empty result.
@@ -232,7 +314,7 @@
 		{			
 			foreach (int app in apps)
 			{	
-				if (friend.PlaysApp(app))
+				if (Plays(friend, app, anyEdition))
 				{
 					friendListResult.Add(friend);
 					break;
@@ -243,7 +325,7 @@
 		
 		// OrderBy is a stable sort, so friends the comparer treats as equal keep their order from
 		// friendList.
-		return friendListResult.OrderBy(f => f, new FriendsThatPlayComparer(apps)).ToList();
+		return friendListResult.OrderBy(f => f, new FriendsThatPlayComparer(apps, anyEdition)).ToList();
 	}
 	
 	/// <summary>
@@ -360,6 +442,65 @@
 	{
 		return GetFriendsThatPlay(villeApps, friendList);
 	}
+
+	/// <summary>
+	/// Returns the friends who play the specified game in any of its editions
+	/// </summary>
+	/// <returns>
+	/// List of friends who play the game, in the order of friendList.
+	/// </returns>
+	/// <param name='app'>
+	/// Any edition of the game to filter friends by.
+	/// </param>
+	/// <param name='friendList'>
+	/// Friend list to filter by those who play the game
+	/// </param>
+	public static List<Friend> GetFriendsThatPlayAnyEdition(AppCode app, IEnumerable<Friend> friendList)
+	{
+		return GetFriendsThatPlayAnyEdition(new AppCode[] { app }, friendList);
+	}
+
+	/// <summary>
+	/// Returns a sorted list of friends who play any of the specified games in any edition, ordered
+	/// by the first game then the next and so on. Owners of different editions rank the same.
+	/// </summary>
+	/// <returns>
+	/// List of friends who play any of the games given, ordered by game then next game, etc.
+	/// </returns>
+	/// <param name='apps'>
+	/// Games to filter friends by and to sort the resulting list by, each given as any edition.
+	/// </param>
+	/// <param name='friendList'>
+	/// Friend list to filter by those who play the specified games
+	/// </param>
+	public static List<Friend> GetFriendsThatPlayAnyEdition(AppCode[] apps, IEnumerable<Friend> friendList)
+	{
+		// Further editions of a title that is already listed cannot change the result, so each
+		// title is kept once, at its first position.
+		List<int> titles = new List<int>();
+		foreach (AppCode app in apps)
+		{
+			int title = (int)GetTitle(app);
+			if (!titles.Contains(title))
+				titles.Add(title);
+		}
+
+		return FilterAndRank(titles, friendList, true);
+	}
+
+	private static bool Plays(Friend friend, int app, bool anyEdition)
+	{
+		AppCode[] editions = anyEdition ? FindEditions((AppCode)app) : null;
+		if (editions == null)
+			return friend.PlaysApp(app);
+
+		foreach (AppCode edition in editions)
+		{
+			if (friend.PlaysApp((int)edition))
+				return true;
+		}
+		return false;
+	}
 	
 	/* friends that play comparer */ 
 	private class FriendsThatPlayComparer : IComparer<Friend>
@@ -368,9 +509,14 @@
 		/// This holds the caller's list itself, not a copy.
 		/// </summary>
 		private List<int> appOrder;
-		public FriendsThatPlayComparer( List<int> apps)
+		/// <summary>
+		/// When set, a friend plays an app if they play any edition of it.
+		/// </summary>
+		private bool anyEdition;
+		public FriendsThatPlayComparer( List<int> apps, bool matchAnyEdition)
 		{
 			appOrder = apps;
+			anyEdition = matchAnyEdition;
 		}
 		
 		/// <summary>
@@ -385,14 +531,15 @@
 			int second = 0;
 			foreach (int app in appOrder)
 			{						
-				first = (f1.PlaysApp(app)) ? 1 : 0;
-				second = (f2.PlaysApp(app)) ? 1 : 0;
+				first = Plays(f1, app, anyEdition) ? 1 : 0;
+				second = Plays(f2, app, anyEdition) ? 1 : 0;
 				if (first != second)
 				{
 					return second - first;
 				}
 			}
-			// Friends who play exactly the same subset of the listed apps compare as equal.
+			// Friends who play exactly the same subset of the listed apps compare as equal. With
+			// anyEdition set that means the same titles, whichever editions they have.
 			return 0;
 		}
 	}
